Free style only lets a player choose a whole sample pack, so nobody can keep the Rock kit and borrow one drum from another pack. Please let a caller give a single free-style drum its own pack with SetFreeStyleDrumSamplePack(drumId, samplePackId), and ask which pack a drum uses with GetFreeStyleDrumSamplePackId(drumId). Sound and drum sprite must both follow the choice, and listeners of the free-style pack event should hear about it. A pack without that drum is refused. Selecting a whole pack, even the current one, drops the individual choices. They are not remembered between sessions, and in-game play is unaffected.

Free style has exactly one pack at a time. In GetSample the FreeStylePack case takes its list from _drumsSamples[_freeStyleSamplePackId], so every drum is looked up in the same pack. GetFreeStyleDrumSprite compares each entry's SamplePackId with that same field, so the picture follows the same single choice. There is no place where one drum can differ from the rest.

The need is therefore a second, finer level of choice below the selected pack. I keep _freeStyleSamplePackId as it is and add a dictionary from DrumId to SamplePackId that holds only the exceptions. A drum without an entry plays from the selected pack, so with an empty dictionary every lookup comes out as it does now.

An alternative is to build a custom pack: a merged list of samples under a new id. That would need a new SamplePackId value, a name and a sprite entry, and the id passed to WriteLastUsedSamplePackId would have to mean something after a restart. A map of exceptions avoids all of that and leaves the stored value alone.

Three places need to know which pack a drum really uses: playing or stopping it, drawing it, and deciding whether a new choice changes anything. I put that answer in GetFreeStyleDrumSamplePackId, which returns the drum's own pack if there is one and _freeStyleSamplePackId otherwise. GetSample and GetFreeStyleDrumSprite both call it, so sound and picture cannot drift apart.

Take Rock as the selected pack and a drum d that both Rock and Percu contain. Today the free-style lookup for d reads _drumsSamples[SamplePackIdRock], and the only way to hear the Percu version is to move the whole kit to Percu. After SetFreeStyleDrumSamplePack(d, SamplePackIdPercu), the lookup for d reads _drumsSamples[SamplePackIdPercu], while any other drum still reads the Rock list. GetFreeStyleDrumSprite(d) likewise returns the Percu sprite.

Resolving the right sample is not enough, because LoadSamples decides what the audio manager is given. At present that is the game samples, the in-game pack and the free-style pack when it differs. With Rock in free style and no in-game pack, the Percu sample for d would never be handed over, and playing it would probably fail or stay silent. So LoadSamples also has to walk the individual choices.

For those I add only the matching sample, not the entire borrowed pack. Loading all of Percu for one drum would hand over samples that free style can never reach. If the borrowed pack is also the in-game pack, it has already been added in full, so I skip it; this keeps the existing rule that a pack shared by both contexts goes in once. A borrowed pack is never the selected free-style pack, because the setter removes the entry in that case rather than storing it.

That removal is also how a caller undoes one choice. With Rock selected and d on Percu, SetFreeStyleDrumSamplePack(d, SamplePackIdRock) deletes the entry, and d is an ordinary Rock drum again. Asking for the pack that d already uses returns early without a reload or an event, the same way SetFreeStyleSamplePack treats a repeated choice.

Choosing a whole pack should mean the whole pack, so SetFreeStyleSamplePack clears the individual choices before it reloads. The delicate case is choosing the pack that is already selected. Today that returns at once. If it still did so while d plays from Percu, picking Rock again would leave a mixed kit behind, so the early return now also requires that no individual choices exist. With none, reselecting Rock still does nothing: no reload, no write to storage, no event. That matters because existing tests count the event while selecting Rock and Percu.

Bad input should be refused when the choice is made, not when the drum is hit. GetSample quietly falls back to the game samples when a pack has no entry for the drum, so a useless choice would otherwise look accepted and sound wrong. The setter checks the pack's list first and throws an ArgumentException naming the drum and the pack. Undefined gets the same exception and text as the whole-pack setter, and a pack id missing from _drumsSamples fails in the dictionary lookup, as it does in GetSample. In all three cases the map is untouched, because the checks come before the write.

For notification I reuse FreeStyleSamplePackChangedEvent instead of adding a second event. Whoever listens probably redraws the kit, and that is exactly what has to happen when one drum changes its sprite. The event carries no arguments, so nothing it says becomes untrue. A listener that reads only the selected pack will find it unchanged, which is harmless.

The individual choices are not stored. The storage call takes a single pack id, and extending that would change saved data, which goes beyond this need. The setter's description says so, so that nobody expects a mixed kit to come back after a restart.

Two things remain to be checked outside this class. Screens probably reach the manager through the SampleManager type, so that type may need to expose the two methods before they can use them; I leave that for when a screen needs it, since other implementers would have to follow. Also, a sample that is sounding when its drum changes pack is no longer the one Stop resolves for that drum. Switching the whole pack already has that property, and the reload probably deals with it.

Tests should pin the lookup with Rock selected and d on Percu: d resolves to Percu, another drum to Rock, and in-game play of d stays on the in-game pack. They should check that the list given to the audio manager contains the borrowed sample once, including when Percu is also the in-game pack. They should cover the early return by reselecting Rock with and without an individual choice, expecting one event in the first case and none in the second. Finally, a pack lacking the drum should throw ArgumentException and leave GetFreeStyleDrumSamplePackId as it was.

@@ -4,6 +4,8 @@
  * keeping it only if the user is subscribed or the pack is Free, and loads the samples. Every pack
  * change reloads into the audio manager the game samples plus both selected packs. Playing a drum
  * looks up its sample in the active pack first and falls back to the shared game samples.
+ * In free style a single drum can be given another pack than the selected one; its sample from
+ * that pack is then loaded as well.
  * Playing-state events combine the manager's own start notification with the audio manager's stop
  * event.
  */
@@ -36,6 +38,12 @@
 
         private SamplePackId _freeStyleSamplePackId;
         /// <summary>
+        /// Free-style drums that play from another pack than _freeStyleSamplePackId. A drum set
+        /// back to the selected pack is removed, so no value equals _freeStyleSamplePackId.
+        /// </summary>
+        private readonly Dictionary<DrumId, SamplePackId> _freeStyleDrumSamplePackIds =
+            new Dictionary<DrumId, SamplePackId>();
+        /// <summary>
         /// Not assigned in the constructor, so it holds the enum's default value until
         /// SetInGameSamplePack is called.
         /// </summary>
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Resolves the sample for a drum from the pack of the chosen context, then from the game
+        /// Resolves the sample for a drum from the pack of the chosen context (in free style, the
+        /// drum's own pack if it was given one), then from the game
         /// samples. It throws if that context has no pack or nothing matches. The pack lookup also
         /// throws if _drumsSamples has no entry for the selected id.
         /// </summary>
@@ -114,7 +123,7 @@
                         throw new Exception("Select a sample pack first, _freeStyleSamplePackId undefined");
                     }
 
-                    drumSamples = _drumsSamples[_freeStyleSamplePackId];
+                    drumSamples = _drumsSamples[GetFreeStyleDrumSamplePackId(drumId)];
                     break;
 
                 case SampleManagerPlayOption.InGamePack:
@@ -170,13 +179,15 @@
                 throw new Exception("Undefined pack selection not supported");
             }
 
-            // Reselecting the same pack skips the reload, the write to storage and the event.
-            if (_freeStyleSamplePackId == freeStyleSamplePackId)
+            // Reselecting the same pack skips the reload, the write to storage and the event,
+            // unless some drums have their own pack: they must then return to the selected one.
+            if (_freeStyleSamplePackId == freeStyleSamplePackId && _freeStyleDrumSamplePackIds.Count == 0)
             {
                 return;
             }
 
             _freeStyleSamplePackId = freeStyleSamplePackId;
+            _freeStyleDrumSamplePackIds.Clear();
 
             LoadSamples();
 
@@ -234,15 +245,74 @@
             throw new ArgumentException("Sprite not found in the sample repo: " + samplePackId);
         }
 
+        /// <summary>
+        /// Returns the pack a drum uses in free style: its own pack if it was given one, otherwise
+        /// the selected free-style pack.
+        /// </summary>
+        public SamplePackId GetFreeStyleDrumSamplePackId(DrumId drumId)
+        {
+            SamplePackId drumSamplePackId;
+            if (_freeStyleDrumSamplePackIds.TryGetValue(drumId, out drumSamplePackId))
+            {
+                return drumSamplePackId;
+            }
+
+            return _freeStyleSamplePackId;
+        }
+
+        /// <summary>
+        /// Makes one drum use the given pack in free style, for its sample and its sprite. Giving
+        /// it the selected free-style pack undoes the choice, and SetFreeStyleSamplePack undoes it
+        /// for all drums. These choices are not stored. It throws if the pack has no sample for
+        /// the drum.
+        /// </summary>
+        public void SetFreeStyleDrumSamplePack(DrumId drumId, SamplePackId samplePackId)
+        {
+            if (samplePackId == SamplePackId.Undefined)
+            {
+                throw new Exception("Undefined pack selection not supported");
+            }
+
+            if (GetFreeStyleDrumSamplePackId(drumId) == samplePackId)
+            {
+                return;
+            }
+
+            if (samplePackId == _freeStyleSamplePackId)
+            {
+                _freeStyleDrumSamplePackIds.Remove(drumId);
+            }
+            else
+            {
+                // Refused here, because GetSample would silently fall back to the game samples.
+                if (!_drumsSamples[samplePackId].Exists(sample => sample.DrumId == drumId))
+                {
+                    throw new ArgumentException("No sample for the drum " + drumId + " in the pack " + samplePackId);
+                }
+
+                _freeStyleDrumSamplePackIds[drumId] = samplePackId;
+            }
+
+            LoadSamples();
+
+            // The selected pack is the same, but the free-style kit is not.
+            if (FreeStyleSamplePackChangedEvent != null)
+            {
+                FreeStyleSamplePackChangedEvent();
+            }
+        }
+
         public Sprite GetFreeStyleDrumSprite(DrumId drumId)
         {
+            SamplePackId drumSamplePackId = GetFreeStyleDrumSamplePackId(drumId);
+
             foreach (var samplePackData in _samplePackDatas)
             {
                 // Builds the sprite dictionary for each pack entry it passes. The drum lookup
-                // throws KeyNotFoundException if the selected pack has no sprite for that drum.
+                // throws KeyNotFoundException if the drum's pack has no sprite for that drum.
                 Dictionary<DrumId, Sprite> drumSprites = samplePackData.ComputeDrumSprites();
 
-                if (samplePackData.SamplePackId == _freeStyleSamplePackId)
+                if (samplePackData.SamplePackId == drumSamplePackId)
                 {
                     return drumSprites[drumId];
                 }
@@ -288,7 +358,8 @@
 
         /// <summary>
         /// Loads the shared game samples plus both selected packs. When both contexts use the same
-        /// pack, it is added only once. An Undefined selection contributes nothing.
+        /// pack, it is added only once. An Undefined selection contributes nothing. A free-style
+        /// drum with its own pack adds only its sample from that pack.
         /// </summary>
         private void LoadSamples()
         {
@@ -302,6 +373,19 @@
             if (_freeStyleSamplePackId != SamplePackId.Undefined && _freeStyleSamplePackId != _inGameSamplePackId)
             {
                 samplesMustBeLoaded.AddRange(_drumsSamples[_freeStyleSamplePackId]);
+            }
+
+            foreach (KeyValuePair<DrumId, SamplePackId> drumSamplePackId in _freeStyleDrumSamplePackIds)
+            {
+                // The in-game pack is already added in full.
+                if (drumSamplePackId.Value == _inGameSamplePackId)
+                {
+                    continue;
+                }
+
+                DrumId drumId = drumSamplePackId.Key;
+                samplesMustBeLoaded.AddRange(
+                    _drumsSamples[drumSamplePackId.Value].FindAll(sample => sample.DrumId == drumId));
             }
 
             _audioManager.LoadSamples(samplesMustBeLoaded);
